The hearing check treats the player as blocking their own sound. If the line check hits a collider that belongs to the player but is not the tagged object itself, the player is reported as not heard and the heard duration resets. This happens with an untagged child collider such as a hitbox, limb or carried item. Any collider that is part of the player should count as reaching the player, so hearing does not depend on how the player prefab is built.

Today the blocking test is a single raycast from the listener toward `playerPos`. Its length is `directionToPlayer.magnitude`, it uses `_LineCheckMask` and it ignores triggers. A hit counts as an obstacle unless `hitInfo.collider.gameObject.CompareTag("Player")`. That tag test only looks at the exact GameObject that owns the hit collider. Unity tags are not inherited, so a child collider under the player is normally untagged and counts as a wall. The same goes for a collider on a child that moves with the player's rigidbody. Because the ray is aimed at the player's bounds center or pivot, it very often strikes such a child first.

Take an example. The player root is tagged Player and has no collider of its own, so `playerPos` is the root position. Its untagged child holds a capsule collider. The player walks at 6 units, inside the walking radius of 10, with nothing in between. Today the ray hits the child capsule before reaching the pivot, and the tag test fails. `IsPlayerHeard` becomes false and `DurationPlayerHeard` drops to 0 on every update. With the fix, the capsule is recognised as part of the player, so `IsPlayerHeard` is true and the duration grows by `Time.deltaTime` each update. A second case: a crate that really stands between the listener and the player is hit first. It is neither tagged Player nor under the player's transform nor attached to a Player-tagged rigidbody, so it still blocks, as before.

I move the ownership test into a small private helper rather than piling more conditions into the already long `if`. The helper keeps the existing tag test, so any Player-tagged collider still counts as clear. It adds `col.transform.IsChildOf(_PlayerGO.transform)`, which is true for the player object itself and everything below it. It also adds a check on `col.attachedRigidbody`, for a collider driven by a Player-tagged body that is not parented under the looked-up object. `_PlayerGO` is non-null at that point, because the method returns early when it is null. I considered switching to a RaycastAll that skips player colliders. That is not needed: the ray ends at the player, so whatever belongs to the player that it meets first already means the path is clear. A single raycast keeps the cost and the short-circuit order as they are, so no ray is cast when the player is out of radius.

The comment above the condition says a player hit counts as clear. I reword it to say a hit on any collider belonging to the player counts as clear. Nothing public changes. Callers still read `IsPlayerHeard`, `DurationPlayerHeard` and `LastHeardPosition` as before.

A test should place an untagged child collider under a tagged player with nothing else between. It should assert that the player is heard with a positive duration. It should also keep a case where an unrelated collider sits in between and the player is not heard, with duration zero.

@@ -67,11 +67,11 @@
 			: (_Player.IsCrouching ? _HearRadius_Crouching : (_Player.IsSprinting ? _HearRadius_Sprinting : _HearRadius_Walking));
 		RaycastHit hitInfo;
 		// Squared distances avoid a square root; with the walking radius of 10, a squared distance
-		// of 101 fails. The ray stops at the player and ignores triggers, so a player hit or no
-		// hit at all both count as clear.
+		// of 101 fails. The ray stops at the player and ignores triggers, so a hit on any collider
+		// belonging to the player (child colliders included) or no hit at all both count as clear.
 		if (directionToPlayer.sqrMagnitude > radius * radius
 			|| (_DoLineCheck && Physics.Raycast(transform.position, directionToPlayer.normalized, out hitInfo, directionToPlayer.magnitude, _LineCheckMask.value, QueryTriggerInteraction.Ignore)
-				&& !hitInfo.collider.gameObject.CompareTag("Player")))
+				&& !IsPlayerCollider(hitInfo.collider)))
 		{
 			IsPlayerHeard = false;
 			DurationPlayerHeard = 0f;
@@ -85,4 +85,23 @@
 		DurationPlayerHeard += Time.deltaTime;
 		LastHeardPosition = playerPos;
 	}
+
+	// True when the collider is part of the player: any Player-tagged object, the player object
+	// or one of its children, or a collider moved by a Player-tagged rigidbody. Tags are not
+	// inherited, so child colliders would otherwise count as obstacles.
+	private bool IsPlayerCollider(Collider col)
+	{
+		if (col.gameObject.CompareTag("Player"))
+		{
+			return true;
+		}
+
+		if (col.transform.IsChildOf(_PlayerGO.transform))
+		{
+			return true;
+		}
+
+		Rigidbody body = col.attachedRigidbody;
+		return body && body.gameObject.CompareTag("Player");
+	}
 }
